The SMTP server used by the UtilsLib mail tests accepts everything: every command it understands gets a positive answer, and so does the finished message. A real mail server often says no, to the sender, to a recipient, to the data phase or to the message itself, and an alarm mail lost that way must not count as sent. Let the test server refuse a chosen step, and check that the send then reports failure with an error text, that the body goes out only when it should, and that the same mail object can send again afterwards.

The server in the mail test is a small loop that records each line and answers it. EHLO gets "250 localhost", DATA gets "354 go ahead", QUIT gets "221 bye", and anything else gets "250 ok". In data mode, the lone dot gets "250 queued". There is no path to a negative reply, so a client talking to this server only ever meets agreement.

That leaves a real gap for a mail helper that sends alarms. If SmtpMail ignored a 550 on the recipient and still returned true, nothing this server says could expose it. The dangerous failure is the silent one, where the caller believes an alarm was delivered. I therefore want the server to be able to refuse, and the tests to insist that btEx2SmtpSend returns false when it does.

The loop is written inline in SendsMailToSmtpServer, which makes it unusable for a second test. Copying it would give two protocol loops to keep in step, so I turn it into a static method, ServeOneClient, which takes a started listener, the list to record into and an optional refused command. The lambda body keeps its place and indentation, because the method simply returns the Task that Task.Run gives.

Making the option a string prefix fits how the loop already works, since it recognises EHLO with StartsWith. A set of booleans, one per command, would be longer and would say less at the call site. A callback that produces every answer would be more flexible than these cases need, and each test would then have to know the protocol. With the default of null, the new condition is false and the answers are the ones given today.

The end of the message needs its own handling, because in data mode the loop records the line and continues before it reaches the command answers. There I compare refused with "." and choose between "550 refused" and "250 queued". Outside data mode, a line that starts with the refused text gets "550 refused" before any other branch looks at it. That order matters for DATA: the refusal comes first, so the data flag stays false and the server does not wait for a message that should never arrive.

Take the recipient command RCPT TO:<a@example.org>. Under the present loop it is neither EHLO, DATA nor QUIT, so it falls through to "250 ok" and the client carries on. With refused set to "RCPT TO" the same line is recorded and answered with "550 refused". Since that is the only recipient, the client has nobody to deliver to, and the send must return false.

Take the lone dot after the body as the second example. Today it sets data to false and always answers "250 queued". With refused set to "." it still sets data to false, but answers "550 refused". This is the subtlest case, because the whole body has already left the client by then, and a client that stops reading replies after the dot would wrongly claim success.

A theory with four rows covers the steps: MAIL FROM, RCPT TO, DATA and the dot. Each row checks that configuring succeeds, that the send returns false and that btEx2ErrorMsg gives some text. I do not pin the wording, because it probably comes from the underlying mail library or the framework and may vary. Requiring it to be neither null nor empty is what an operator needs in order to see that something went wrong.

A false result alone could come from an unrelated failure, such as never getting past the greeting. Each row therefore also checks that a line starting with the refused text was recorded, which shows that the conversation reached that step. The second parameter states whether "Door forced" should be among the recorded lines: false for the first three rows, true for the dot. That catches a client that pushes the body out after being told no.

A client that gives up after a refusal may drop the connection without sending QUIT, and a reset connection makes ReadLine throw inside the server task. Task.Wait would rethrow that as an AggregateException and fail a test whose subject behaved properly. I use Task.WaitAny with a 10000 millisecond limit instead, because it returns once the task has ended in any way, and it still stops a stuck server from hanging the run. I ignore its result, since the recorded lines carry the actual checks.

The last case is recovery. One SmtpMail instance is refused at RCPT TO, is configured for a second server that refuses nothing, and must then send successfully, with the body recorded there. Without it, a helper that kept a broken connection or a stale failure after a refusal could pass every row of the theory. The server method accepts a single client, so the second attempt gets its own listener and port. Nobody reads what the refusing server records here, so it gets a throwaway list.

I leave out a send with two recipients where only one is refused. Whether that counts as success or failure is a decision for SmtpMail that these lines do not settle, and I would rather not fix it by accident in a test. Two comments also need attention: the one saying that the dot is acknowledged with 250 must mention the refusal, and the summary at the top should say that the server can refuse a command. The existing delivery test still starts from port 0 and an empty list, and calls the shared method without a refusal.

@@ -1,8 +1,9 @@
 /*
  * Tests the UtilsLib helpers. ClientTool's registration-number hashes must give fixed expected
  * outputs, and empty text for null or empty input. SmtpMail sends through a minimal SMTP server
- * that runs on a loopback socket in a background task and records every line it receives. SmtpMail
- * reports fixed error texts for an unknown security option and for a server that never answers.
+ * that runs on a loopback socket in a background task and records every line it receives. The
+ * server can be told to refuse one command, and the send must then fail. SmtpMail also reports
+ * fixed error texts for an unknown security option and for a server that never answers.
  * EPLXMLExport builds and saves an XML document whose file name, timestamp and number formats are
  * checked through LINQ to XML.
  */
@@ -31,15 +32,11 @@
             Assert.Equal("", tool.ConvertRegNumberToHashID_24Bit(""));
         }
 
-        [Fact]
-        public void SendsMailToSmtpServer()
-        {
-            // Port 0 lets the system choose a free port, which is read back from LocalEndpoint
-            // when the mail client is configured.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var received = new List<string>();
-            var server = Task.Run(() =>
+        // Serves one SMTP client on the started listener and adds every line it sends to received.
+        // A command that starts with refused is answered with 550; "." refuses the finished message.
+        private static Task ServeOneClient(TcpListener listener, List<string> received, string refused = null)
+        {
+            return Task.Run(() =>
             {
                 // The server serves exactly one client and records each line before deciding how
                 // to answer it.
@@ -56,19 +53,31 @@
                     {
                         received.Add(line);
                         // In data mode lines are only recorded; a lone dot ends the message and is
-                        // acknowledged with 250.
+                        // acknowledged with 250, or with 550 when the message is to be refused.
                         if (data)
                         {
-                            if (line == ".") { data = false; writer.WriteLine("250 queued"); }
+                            if (line == ".") { data = false; writer.WriteLine(refused == "." ? "550 refused" : "250 queued"); }
                             continue;
                         }
-                        if (line.StartsWith("EHLO")) writer.WriteLine("250 localhost");
+                        if (refused != null && line.StartsWith(refused)) writer.WriteLine("550 refused");
+                        else if (line.StartsWith("EHLO")) writer.WriteLine("250 localhost");
                         else if (line == "DATA") { data = true; writer.WriteLine("354 go ahead"); }
                         else if (line == "QUIT") { writer.WriteLine("221 bye"); break; }
                         else writer.WriteLine("250 ok");
                     }
                 }
             });
+        }
+
+        [Fact]
+        public void SendsMailToSmtpServer()
+        {
+            // Port 0 lets the system choose a free port, which is read back from LocalEndpoint
+            // when the mail client is configured.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var received = new List<string>();
+            var server = ServeOneClient(listener, received);
 
             var mail = new SmtpMail();
             // Sending before any configuration returns false instead of throwing.
@@ -88,6 +97,32 @@
             Assert.Contains("Door forced", received);
         }
 
+        [Theory]
+        [InlineData("MAIL FROM", false)]
+        [InlineData("RCPT TO", false)]
+        [InlineData("DATA", false)]
+        [InlineData(".", true)]
+        public void SendFailsWhenServerRefuses(string refused, bool bodySent)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var received = new List<string>();
+            var server = ServeOneClient(listener, received, refused);
+
+            var mail = new SmtpMail();
+            Assert.True(mail.btEx2SmtpConfigure("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, "m5@example.org", "", 0, false));
+            Assert.False(mail.btEx2SmtpSend("a@example.org", "x", "Alarm", "Door forced"));
+            Assert.False(string.IsNullOrEmpty(mail.btEx2ErrorMsg()));
+            // The client may drop the connection without QUIT, which faults the server task.
+            // WaitAny waits for its end without rethrowing that.
+            Task.WaitAny(new[] { server }, 10000);
+            listener.Stop();
+
+            // The send must have failed at the refused step, not before it.
+            Assert.Contains(received, l => l.StartsWith(refused));
+            Assert.Equal(bodySent, received.Contains("Door forced"));
+        }
+
         [Fact]
         public void SendFailsWithMessageOnBadOptionOrSilentServer()
         {
@@ -108,6 +143,29 @@
             Assert.False(mail.btEx2SmtpSend("a@example.org", "x", "s", "b"));
             Assert.Equal("Timeout, failed to connect to host/port", mail.btEx2ErrorMsg());
             listener.Stop();
+        }
+
+        [Fact]
+        public void SendsAgainAfterRefusal()
+        {
+            var mail = new SmtpMail();
+            var refusing = new TcpListener(IPAddress.Loopback, 0);
+            refusing.Start();
+            ServeOneClient(refusing, new List<string>(), "RCPT TO");
+            Assert.True(mail.btEx2SmtpConfigure("127.0.0.1", ((IPEndPoint)refusing.LocalEndpoint).Port, "m5@example.org", "", 0, false));
+            Assert.False(mail.btEx2SmtpSend("a@example.org", "x", "Alarm", "Door forced"));
+            refusing.Stop();
+
+            // A server serves a single client, so the second attempt gets a listener of its own.
+            var accepting = new TcpListener(IPAddress.Loopback, 0);
+            accepting.Start();
+            var received = new List<string>();
+            var server = ServeOneClient(accepting, received);
+            Assert.True(mail.btEx2SmtpConfigure("127.0.0.1", ((IPEndPoint)accepting.LocalEndpoint).Port, "m5@example.org", "", 0, false));
+            Assert.True(mail.btEx2SmtpSend("a@example.org", "x", "Alarm", "Door forced"), mail.btEx2ErrorMsg());
+            server.Wait(10000);
+            accepting.Stop();
+            Assert.Contains("Door forced", received);
         }
 
         [Fact]
